Once a process registers a callee with the RPC hub, there is no way to stop serving that interface short of disposing the whole hub, which also stops every other registration. A process that wants to withdraw one interface, for example while handing it to another component or before shutting one part down, keeps accepting calls on that pipe. Add a way to stop serving a single registered interface so its pipe closes. Calls already connected should still finish. Other registrations and the proxies must be unaffected.

Today `CalleeRegister` works out the callee's RPC interface, names the pipe after it, creates the first listening instance and starts `Listen` on a background task. `Listen` loops while the hub-wide `cancellation` source is not cancelled. It always keeps a spare `next` instance alive, so the pipe name stays open while a connected client is being served. The only thing that ends the loop is `cancellation`, and the only thing that cancels it is `Dispose`. Because of that, stopping one interface means stopping every registration in the process, which the service's worker does at shutdown but which is useless for withdrawing a single callee.

I want each registration to have its own cancellation that is still tied to the hub's. A linked `CancellationTokenSource` created from `cancellation.Token` gives exactly that. `Dispose` still cancels everything through the link, and a per-pipe cancel stops only that pipe's loop. I keep these sources in a `ConcurrentDictionary` keyed by pipe name. The pipe name is the natural key because it is what identifies a served interface, and it is already derived the same way on both ends. `Listen` gets the token as a parameter and uses it wherever it now reads `cancellation` directly: in the loop condition, in `WaitForConnectionAsync`, and in the check inside the catch block.

I considered returning an `IDisposable` from `CalleeRegister` instead. Callers currently ignore its `void` result, so it would compile. But a caller would then have to hold on to a handle, while a call such as `CalleeUnregister<ClientRpcProxy>()` or `CalleeUnregister<IServerRpc>()` can be made from anywhere, the same way `GetRpcService<T>()` is. The new method returns `false` when nothing is registered for the interface, so it is safe to call more than once.

Registering the same interface twice works today and simply starts two listeners on one pipe name. To keep that behaviour, I use `GetOrAdd`, so both listeners share the same source, and unregistering stops both together. I add the entry only after `createPipe` has succeeded, so a failing pipe factory leaves no registration behind. The interface lookup moves into a small `GetRpcInterface` helper, so registration and unregistration resolve the pipe name identically. The helper also accepts the RPC interface itself as `T`. Under the old lookup, an interface type as `T` would have found no matching base interface and thrown from `First`. Concrete callee types resolve exactly as before.

There is a leak to close on the way. When the loop ends because its token was cancelled at the top of an iteration, `next` still holds a freshly created listening instance. Nothing disposes it, so the pipe name would stay reachable after an unregister. I dispose `next` after the loop. The catch path already disposes both `stream` and `next` when the wait is cancelled, and that is the usual way an unregister lands: the pending `WaitForConnectionAsync` throws `OperationCanceledException`, the catch sees the token cancelled, disposes both instances and returns without logging. `Serve` tasks already started are not touched, so an in-flight call still writes its reply.

Consider an example. A process calls `CalleeRegister(this)` for a class implementing `IServerRpc`, then `CalleeUnregister<IServerRpc>()`. Today the second call does not exist, and the pipe "IServerRpc-8b1c5b9e" keeps accepting connections until `Dispose`. With the change, the linked source for "IServerRpc-8b1c5b9e" is cancelled and removed, both listening instances are disposed, and the call returns `true`. A later `RpcCall` to that id then fails to connect within its timeout and returns null, as it does for any absent server. A second `CalleeUnregister<IServerRpc>()` returns `false`. Calling `CalleeRegister` again afterwards creates a fresh source and serves normally.

A few edge cases. After `Dispose` the hub's token is already cancelled, so a linked source created from it starts out cancelled. A later `CalleeRegister` then exits its loop immediately and now also disposes the first instance instead of leaving it open. `Cancel` runs before `Dispose` on the removed source, and `Listen` holds the token rather than the source, so reading `IsCancellationRequested` after disposal does not throw.

Tests should pin down four things. After unregistering, a client connect to the pipe name fails. A call already connected when unregister runs still receives its reply. Unregistering one interface leaves another registered interface answering. Finally, `Dispose` still stops every registration.

@@ -24,6 +24,8 @@
 
         private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
 
+        private readonly ConcurrentDictionary<string, CancellationTokenSource> listeners = new ConcurrentDictionary<string, CancellationTokenSource>();
+
         public static string GetPipeName(Type rpcInterface)
         {
             return rpcInterface.Name + PipeSuffix;
@@ -64,20 +66,50 @@
         /// </summary>
         public void CalleeRegister<T>(T callee, Func<string, NamedPipeServerStream> createPipe = null) where T : IRPC
         {
-            var rpcInterface = typeof(T).GetInterfaces().First(i => i != typeof(IRPC) && typeof(IRPC).IsAssignableFrom(i));
+            var rpcInterface = GetRpcInterface(typeof(T));
             var pipeName = GetPipeName(rpcInterface);
             callee.Id = pipeName;
             createPipe ??= name => new NamedPipeServerStream(name, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances,
                 PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
             // The first instance is listening before this returns.
             var first = createPipe(pipeName);
-            Task.Run(() => Listen(callee, rpcInterface, pipeName, createPipe, first));
+            // Callees registered on the same pipe share one registration and stop together.
+            var registration = listeners.GetOrAdd(pipeName, _ => CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token));
+            var token = registration.Token;
+            Task.Run(() => Listen(callee, rpcInterface, pipeName, createPipe, first, token));
+        }
+
+        /// <summary>
+        /// Stops serving the callee's IRPC interface so its pipe closes; calls already connected still finish.
+        /// Returns false if nothing is registered for it.
+        /// </summary>
+        public bool CalleeUnregister<T>() where T : IRPC
+        {
+            var pipeName = GetPipeName(GetRpcInterface(typeof(T)));
+            if (!listeners.TryRemove(pipeName, out var registration))
+            {
+                return false;
+            }
+
+            registration.Cancel();
+            registration.Dispose();
+            return true;
+        }
+
+        private static Type GetRpcInterface(Type type)
+        {
+            if (type.IsInterface && type != typeof(IRPC) && typeof(IRPC).IsAssignableFrom(type))
+            {
+                return type;
+            }
+
+            return type.GetInterfaces().First(i => i != typeof(IRPC) && typeof(IRPC).IsAssignableFrom(i));
         }
 
         private async Task Listen(object callee, Type rpcInterface, string pipeName, Func<string, NamedPipeServerStream> createPipe,
-            NamedPipeServerStream next)
-        {
-            while (!cancellation.IsCancellationRequested)
+            NamedPipeServerStream next, CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
             {
                 var stream = next;
                 next = null;
@@ -86,12 +118,12 @@
                     stream ??= createPipe(pipeName);
                     // A second instance keeps the pipe open while this one is connected and served.
                     next = createPipe(pipeName);
-                    await stream.WaitForConnectionAsync(cancellation.Token);
+                    await stream.WaitForConnectionAsync(token);
                 }
                 catch (Exception ex)
                 {
                     stream?.Dispose();
-                    if (cancellation.IsCancellationRequested)
+                    if (token.IsCancellationRequested)
                     {
                         next?.Dispose();
                         return;
@@ -104,6 +136,9 @@
 
                 _ = Task.Run(() => Serve(callee, rpcInterface, stream));
             }
+
+            // The spare instance would otherwise keep the pipe name open after the registration stops.
+            next?.Dispose();
         }
 
         private static void Serve(object callee, Type rpcInterface, NamedPipeServerStream stream)
